Nearly every value on the statement class is declared twice: once as a private field with its own summary, and again as a public property that only passes that field through. Readers have to scroll past a long list of declarations that says nothing new, and adding or renaming a column means keeping two declarations and two comments in step.

Each plain value should be declared and documented in one place, so that anything with real behaviour stands out. Property names, types and accessors, temp file creation and the returned file name must all stay exactly as they are for callers.

The class carries 23 private instance fields, and 22 of them exist only so that a property of the same type can hand them out and take them back. `CreateDate` is typical: `get => createDate; set => createDate = value;` does nothing that the language does not already do for an automatically implemented property. The field has a summary reading "Create Data" and the property has one reading "Gets or sets Create Data", so even the documentation is written twice.

The cost is mostly in reading and upkeep. Each pair takes two declarations, and the two halves sit far apart, because all the fields come first and all the properties follow. Someone adding a value has to touch both lists, write two comments and match the field name in both accessors. A slip there, such as a setter writing to `companyID` where `companyLocID` was meant, would compile without complaint because both are `long?`. I see no such slip in the present accessors, but the shape invites it.

The second cost is that the one field with a reason to exist is lost among the others. `blobType` looks just like its neighbours, yet setting `BlobType` also updates `CurrentType`, so it cannot be reduced to a bare property. Once the other 22 fields are gone it stands alone, and I extend its summary to say why it is still a field. Without that remark the next person tidying up might well try to collapse it too.

So I turn the 22 pass-through properties into `{ get; set; }` and drop their fields. The public surface keeps its shape: the same names, including the odd ones such as `EDocSenderCrid` and `PWNDTID`, the same types including which ones are nullable, and a public getter and setter on each. Source that reads or assigns these properties compiles as before, and the accessor methods keep their signatures, so assemblies already built against the class should keep binding to them as well.

I considered going the other way, keeping the fields and making the class use them consistently. That would settle the mix of field and property access but leave the duplication whole, and the duplication is the real complaint. Grouping the values into a smaller nested object would also shorten the list, but it would either move names that other files may use or need forwarding properties, which is the same pass-through under another name.

`CurrentType` deserves a separate thought, because it is tempting to compute it from the blob type on demand and do without storage for it. I leave that alone. Today it has a public setter, so a caller may assign it independently of `BlobType`, and a computed property would take that away or change what it returns. As an automatic property it keeps its own stored value and its own setter, which is exactly what it has now.

Two methods read fields directly and have to follow. The temp file code passes `blobData` to `File.WriteAllBytes`, and the file name method passes `fileNameOnServer` to `Path.GetFileName`. With those fields gone, they read `BlobData` and `FileNameOnServer` instead. The present getters simply return the field, so the argument that arrives is the same reference in both cases.

Take a statement whose `FileNameOnServer` is `C:\out\stmt_17.pdf`, running on Windows. Under the present lines the setter stores that string in `fileNameOnServer` and `Path.GetFileName(fileNameOnServer)` gives `stmt_17.pdf`. Under the new lines the string sits in storage managed by the compiler, `Path.GetFileName(FileNameOnServer)` receives the same string, and the result is again `stmt_17.pdf`. An empty string gives an empty name in both versions.

For the blob, suppose `BlobData` holds the three bytes 1, 2, 3 and the target file does not exist yet. Both versions hand that same array to `File.WriteAllBytes` and a three-byte file is written. If someone assigns null to `BlobData` before asking for the temp file, the write throws `ArgumentNullException` in both versions, inside the same `try`, so the `catch` that follows still sees it. Neither path gains or loses a check.

Default values do not move either. A field of type `long?` starts as null, a `long` starts as 0 and a string starts as null, and automatic properties start from the same defaults. None of the removed fields has an initialiser, so there is no starting value to carry over. The properties are not virtual, so reading `BlobData` from inside the class cannot be redirected by a derived class, and no new indirection slips in there.

One thing does change beneath the surface: the private field names disappear from the type, and the compiler generates its own. Only code that reaches into private members by reflection, or a serializer that works on fields, could notice. I consider that unlikely for a class like this, but a search of the solution for such use is worth a minute before merging. Anything that binds to public properties is unaffected.

Other members of the class, the constructor in particular, probably assign through the properties already, but that needs no guesswork in the end: any leftover reference to a removed field is a compile error, not a silent change. That is part of why I am comfortable doing all 22 at once. Converting only some of them would leave a reader wondering what distinguishes the fields that stayed.

I keep the property summaries as they are, including their uneven wording, and I leave the order of the properties and the "Additional Properties" region untouched. Rewording them would be a different kind of tidying and would make it harder to confirm that only the storage moved. The syntax asks nothing new of the compiler either, since automatic properties are older than the expression-bodied accessors the class uses today.

A test is useful mainly around the two methods. It should pin that `GetStatementFileName` returns only the last part of a path assigned to `FileNameOnServer`, and that a newly created temp file contains exactly the bytes in `BlobData`. It is also worth asserting that setting `BlobType` to the name of a valid `PWNDT` member still moves `CurrentType`, and that assigning `CurrentType` directly still sticks. Checking every plain property for a round trip would add little, because there is no longer any hand-written code in them to get wrong.

@@ -23,154 +23,44 @@
         #region Properties
 
         /// <summary>
-        ///     Unique Blob Storage ID
-        /// </summary>
-        private long blobStorageID;
-
-        /// <summary>
-        ///     Create Data
-        /// </summary>
-        private DateTime? createDate;
-
-        /// <summary>
-        ///     Purge Data
-        /// </summary>
-        private DateTime? purgeDate;
-
-        /// <summary>
-        ///     Blob Data.Represented as set of bytes
-        /// </summary>
-        private byte[] blobData;
-
-        /// <summary>
-        ///     Site ID
-        /// </summary>
-        private long? siteID;
-
-        /// <summary>
-        ///     Create Time
-        /// </summary>
-        private TimeSpan? createTime;
-
-        /// <summary>
-        ///     Purge Time
-        /// </summary>
-        private TimeSpan? purgeTime;
-
-        /// <summary>
-        ///     Blob Type
+        ///     Blob Type. Kept as a field because setting BlobType also updates CurrentType
         /// </summary>
         private string blobType;
 
         /// <summary>
-        ///     FileName on Server
-        /// </summary>
-        private string fileNameOnServer;
-
-        /// <summary>
-        ///     Key ID
-        /// </summary>
-        private long? keyID;
-
-        /// <summary>
-        ///     Key ID Type
-        /// </summary>
-        private int? keyIDType;
-        
-        /// <summary>
-        ///     PWNDTID
-        /// </summary>
-        private long pwndtid;
-
-        /// <summary>
-        /// CompanyID
-        /// </summary>
-        private long? companyID;
-
-        /// <summary>
-        /// CompanyLocation ID
-        /// </summary>
-        private long? companyLocID;
-
-        /// <summary>
-        /// Doc Type
-        /// </summary>
-        private string docType;
-
-        /// <summary>
-        /// ClaSysID
-        /// </summary>
-        private long? claSysID;
-
-        /// <summary>
-        /// JobID
-        /// </summary>
-        private string jobID;
-
-        /// <summary>
-        /// CRID
-        /// </summary>
-        private string crid;
-
-        /// <summary>
-        /// eDocSenderCrid
-        /// </summary>
-        private string eDocSenderCrid;
-
-        /// <summary>
-        /// PSID
-        /// </summary>
-        private string psid;
-
-        /// <summary>
-        /// JobNo
-        /// </summary>
-        private string jobNo;
-
-        /// <summary>
-        /// MailOwnerName
-        /// </summary>
-        private string mailOwnerName;
-
-        /// <summary>
-        /// Type defined via blobType parameter
-        /// </summary>
-        private PWNDT currentType;
-
-        /// <summary>
         ///     Gets or sets Unique Blob Storage ID
         /// </summary>
-        public long BlobStorageID { get => blobStorageID; set => blobStorageID = value; }
+        public long BlobStorageID { get; set; }
 
         /// <summary>
         ///     Gets or sets Create Data
         /// </summary>
-        public DateTime? CreateDate { get => createDate; set => createDate = value; }
+        public DateTime? CreateDate { get; set; }
 
         /// <summary>
         ///     Gets or sets Purge Data
         /// </summary>
-        public DateTime? PurgeDate { get => purgeDate; set => purgeDate = value; }
+        public DateTime? PurgeDate { get; set; }
 
         /// <summary>
         ///     Gets or sets Blob Data
         /// </summary>
-        public byte[] BlobData { get => blobData; set => blobData = value; }
+        public byte[] BlobData { get; set; }
 
         /// <summary>
         ///     Gets or sets Site ID
         /// </summary>
-        public long? SiteID { get => siteID; set => siteID = value; }
+        public long? SiteID { get; set; }
 
         /// <summary>
         ///     Gets or sets Create Time
         /// </summary>
-        public TimeSpan? CreateTime { get => createTime; set => createTime = value; }
+        public TimeSpan? CreateTime { get; set; }
 
         /// <summary>
         ///     Gets or sets Purge Time
         /// </summary>
-        public TimeSpan? PurgeTime { get => purgeTime; set => purgeTime = value; }
+        public TimeSpan? PurgeTime { get; set; }
 
         /// <summary>
         ///     Gets or sets Blob Type 
@@ -201,79 +91,79 @@
         /// <summary>
         ///     Gets or sets File NameOn Server
         /// </summary>
-        public string FileNameOnServer { get => fileNameOnServer; set => fileNameOnServer = value; }
+        public string FileNameOnServer { get; set; }
 
         /// <summary>
         ///     Gets or sets Key ID
         /// </summary>
-        public long? KeyID { get => keyID; set => keyID = value; }
+        public long? KeyID { get; set; }
 
         /// <summary>
         ///     Gets or sets Key ID Type
         /// </summary>
-        public int? KeyIDType { get => keyIDType; set => keyIDType = value; }
+        public int? KeyIDType { get; set; }
 
         #region Additional Properties
 
         /// <summary>
         /// Gets or sets PWNDTID
         /// </summary>
-        public long PWNDTID { get => pwndtid; set => pwndtid = value; }
+        public long PWNDTID { get; set; }
 
         /// <summary>
         /// Gets or sets CompanyID
         /// </summary>
-        public long? CompanyID { get => companyID; set => companyID = value; }
+        public long? CompanyID { get; set; }
 
         /// <summary>
         /// Gets or sets CompanyLocID 
         /// </summary>
-        public long? CompanyLocID { get => companyLocID; set => companyLocID = value; }
+        public long? CompanyLocID { get; set; }
 
         /// <summary>
         /// Gets or sets Doc Type
         /// </summary>
-        public string DocType { get => docType; set => docType = value; }
+        public string DocType { get; set; }
 
         /// <summary>
         /// Gets or sets ClaSysID
         /// </summary>
-        public long? ClaSysID { get => claSysID; set => claSysID = value; }
+        public long? ClaSysID { get; set; }
 
         /// <summary>
         /// Gets or sets JobID
         /// </summary>
-        public string JobID { get => jobID; set => jobID = value; }
+        public string JobID { get; set; }
 
         /// <summary>
         /// Gets or sets CRID
         /// </summary>
-        public string CRID { get => crid; set => crid = value; }
+        public string CRID { get; set; }
 
         /// <summary>
         /// Gets or sets eDocSenderCrid
         /// </summary>
-        public string EDocSenderCrid { get => eDocSenderCrid; set => eDocSenderCrid = value; }
+        public string EDocSenderCrid { get; set; }
 
         /// <summary>
         /// Gets or sets PSID
         /// </summary>
-        public string PSID { get => psid; set => psid = value; }
+        public string PSID { get; set; }
 
         /// <summary>
         /// Gets or sets JobNo
         /// </summary>
-        public string JobNo { get => jobNo; set => jobNo = value; }
+        public string JobNo { get; set; }
 
         /// <summary>
         /// Gets or sets MailOwnerName
         /// </summary>
-        public string MailOwnerName { get => mailOwnerName; set => mailOwnerName = value; }
+        public string MailOwnerName { get; set; }
 
         /// <summary>
         /// Gets or sets type defined via blob type
         /// </summary>
-        public PWNDT CurrentType { get => currentType; set => currentType = value; }
+        public PWNDT CurrentType { get; set; }
         
         #endregion
 
@@ -342,7 +232,7 @@
                 {
                     // An existing file with the same name is reused unchanged, so two statements
                     // sharing a server file name map to the same temp file.
-                    File.WriteAllBytes(storedFileName, blobData);
+                    File.WriteAllBytes(storedFileName, BlobData);
                 }
             }
             catch (Exception ex)
@@ -364,7 +254,7 @@
         {
             // Strips any directory from the stored server path, so only the bare file name is used
             // in the temp directory; an empty value gives an empty name.
-            return Path.GetFileName(fileNameOnServer);
+            return Path.GetFileName(FileNameOnServer);
         }
     }
 }
